The monster's clip choice by facing is written out four times: walking in CheckAnimation, returning to walking in SkillEndAnimation, the death clip in DoDestroy and the buff clip in BuffStartAnimation. Each copy repeats the same four-way branch on dir. Each also repeats the "read the current state, trigger only if that clip isn't already playing" check. Changing how a direction maps to a clip or a flip means touching every copy and keeping them in step. I want that logic in one place, with exactly the same clips, flips and trigger timing as today.

Four methods in CMonster pick an Animator trigger from the facing in dir. CheckAnimation decides the new facing from how far the monster moved since previousPos, fires "Walk" or "BWalk" and flips the child Animator object. SkillEndAnimation reads the stored dir and replays the same walk clip and flip, because CheckAnimation returned early while the skill ran. DoDestroy fires "Die" or "BDie". BuffStartAnimation fires "Buff" or "BBuff". Every one of them reads animator.GetCurrentAnimatorStateInfo(0) into a local. Each then has an if/else-if ladder over the four DIRECTION values, and every rung contains the same three-line guard: if the state is not already that clip, set the trigger with the same name.

The underlying pattern is small. A direction is either side-facing (LEFT, RIGHT) or upward-facing (LEFTUP, RIGHTUP). That chooses between a side clip and an up clip. Separately, it is either left (LEFT, LEFTUP) or right (RIGHT, RIGHTUP), and that chooses LeftFlip or RightFlip. The four ladders write this out rung by rung. Because of that, a typo in one rung, such as BDie on a side direction or the wrong flip, would hide easily among near-identical lines. Subclasses that add their own clips would probably have to copy the ladder a fifth time.

I want three small protected helpers in the direction section next to LeftFlip and RightFlip, plus one convenience that combines two of them. The first helper takes a clip name and does the guard: it reads the layer-0 state and sets the trigger only if that state is not already the named clip. The second takes a side clip name and an up clip name and calls the first with whichever one matches dir. The third flips left or right according to dir. The convenience plays the walk clip for dir and then flips, which is exactly what both CheckAnimation and SkillEndAnimation need. The comments that explain the guard and the "transition 여러개 있을 때 사용" note move into the guard helper, where they now apply.

With those helpers, SkillEndAnimation shrinks to setting monsterAniType back to WALK and calling the walk convenience. DoDestroy keeps its comment about Die and BDie and calls the direction-clip helper with those two names. BuffStartAnimation does the same with "Buff" and "BBuff". Their stateInfo locals go away, because the guard reads the state itself. The timing is unchanged. Each of those methods read the state once, just before its single trigger, and each path still sets at most one trigger. So reading the state inside the guard happens at the same moment, with nothing in between.

CheckAnimation needs more care, because its ladder branches on movement and not on dir. I keep the four conditions exactly as written, with the same tan comparison against angle and the same distance.x tests. Inside each branch I first assign dir and then call the walk convenience, which derives the clip and the flip from that new dir. The old order was trigger, then flip, then dir assignment. Setting dir first cannot change anything: LeftFlip and RightFlip only write the Animator child's scale, and the guard only looks at the animator. The mapping also matches rung by rung. RIGHTUP gave BWalk and RightFlip, LEFTUP gave BWalk and LeftFlip, RIGHT gave Walk and RightFlip, and LEFT gave Walk and LeftFlip. The helpers give the same pairs.

I considered one function that takes dir as a parameter and returns a clip name. Mapping dir to a clip is only half the job, though. Two of the four sites also flip, and all four need the guard. Returning a name would still leave the guard repeated at every call. A lookup table keyed by DIRECTION would work, but for two binary splits it is heavier than two short conditionals, and it reads less like the rest of this file. I also don't want to move the dir assignment in CheckAnimation out of the branches into a single call after the ladder. That would need an extra "did anything match" flag, because of the case described next.

That case is no movement at all. If the position didn't change, distance is (0, 0) and tanValue is 0/0, which is NaN. Both tan comparisons are false with NaN, and distance.x is neither above nor below zero, so no branch runs. Today that means no trigger, no flip and dir unchanged. Because the new calls sit inside the same branches, nothing happens in the new code either. A pure vertical move is different. For delta (0, 0.2) the quotient is positive infinity, so the first branch runs with distance.x >= 0 satisfied. For delta (0, -0.2) it is negative infinity, so the second branch runs. Those cases are unchanged because the conditions are untouched.

Here is a worked example. Suppose the monster moved by (0.1, 0.2) since the last check. tanValue is 2, which is above tan 40°, about 0.84, and distance.x is positive. Today that branch triggers "BWalk" unless it is already playing, calls RightFlip and sets dir to RIGHTUP. Under the new lines the same branch sets dir to RIGHTUP, and the walk convenience sees an upward direction and triggers "BWalk" under the same guard. It also sees a right-hand direction and calls RightFlip. Now take DoDestroy with dir LEFT. Today the LEFT rung triggers "Die" unless the state is already Die. In the new code the direction-clip helper classifies LEFT as side-facing and passes "Die" to the guard, with the same result.

The dir enum has exactly the four values, and both helper conditionals list all four explicitly in else-if form rather than using a bare else. So even an out-of-range cast value would do nothing, just as it fell through every rung of the old ladders. I keep that defensive shape on purpose, so that no input behaves differently.

Other classes are not affected. CMonster_Flood9 calls base.SkillEndAnimation and still gets the walk clip and flip for the stored dir. CMonster_JumpMove calls CheckAnimation directly and gets the same behaviour. CMonsterSkill calls LeftFlip and RightFlip publicly, and both keep their signatures. CMonsterFactory uses the DIRECTION enum, which doesn't change. The new helpers are protected, so the public surface is unchanged. Subclasses can use them to play their own direction-dependent clips instead of writing a fifth ladder. The only risk is a subclass that already declares a member with one of the new names. That is probably not the case, but a compile of the subclasses will confirm it.

A test should check the clip and scale results of each entry point for all four dir values. SkillEndAnimation should give Walk/1, BWalk/1, Walk/-1 and BWalk/-1 for LEFT, LEFTUP, RIGHT and RIGHTUP, with x scale 1 from LeftFlip and -1 from RightFlip. DoDestroy and BuffStartAnimation should give Die/BDie and Buff/BBuff for side and upward facings. The test should also check that no trigger is set when the matching state is already playing. For CheckAnimation, it should cover the deltas (0.1, 0.2), (-0.1, -0.2), (0.3, 0.1), (-0.3, 0.1) and (0, 0), and check that the last one leaves dir, scale and triggers unchanged.

The comments that describe the moved guard now sit beside it, and the DoDestroy comment about which facing plays Die or BDie is still accurate. No other comment in the file refers to the removed locals or ladders, so nothing else needs rewording.

@@ -188,42 +188,25 @@
 		Vector3 distance = this.gameObject.transform.position - previousPos;
 		normalDirection = distance.normalized;
 
-        // transition 여러개 있을 때 사용
-        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-
         // distance.y/distance.x == tan 값
         float tanValue = distance.y/distance.x;
 
         // tan 값이 angle 보다 커지면
         if( tanValue > Mathf.Tan(angle*Mathf.Deg2Rad) &&
             distance.x >= 0f ) {
-            // The trigger fires only when that clip isn't already playing, so it isn't queued
-            // again every frame.
-            if (!stateInfo.IsName("BWalk")) {
-                animator.SetTrigger("BWalk");
-            }
-            RightFlip();
             dir = DIRECTION.RIGHTUP;
+            PlayDirectionWalk();
         // tan 값이 angle 보다 작아지면
         } else if(  tanValue < -Mathf.Tan(angle*Mathf.Deg2Rad) &&
             distance.x <= 0f ) {
-            if (!stateInfo.IsName("BWalk")) {
-                animator.SetTrigger("BWalk");
-            }
-            LeftFlip();
             dir = DIRECTION.LEFTUP;
+            PlayDirectionWalk();
         } else if( distance.x > 0f ) {
-            if (!stateInfo.IsName("Walk")) {
-                animator.SetTrigger("Walk");
-            }
-            RightFlip();
             dir = DIRECTION.RIGHT;
+            PlayDirectionWalk();
         } else if( distance.x < 0f ) {
-            if (!stateInfo.IsName("Walk")) {
-                animator.SetTrigger("Walk");
-            }
-            LeftFlip();
             dir = DIRECTION.LEFT;
+            PlayDirectionWalk();
         }
 
         // Skill and death return early above, so after a skill the next delta spans all movement
@@ -241,30 +224,8 @@
         // Returns to walking and replays the walk clip for the last facing, since CheckAnimation
         // was skipped during the skill.
         monsterAniType = MONSTER_ANI_TYPE.WALK;
-        
-        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-        
-        if( dir == DIRECTION.LEFT ) {
-            if (!stateInfo.IsName("Walk")) {
-                animator.SetTrigger("Walk");
-            }
-            LeftFlip();
-        } else if( dir == DIRECTION.LEFTUP ) {
-            if (!stateInfo.IsName("BWalk")) {
-                animator.SetTrigger("BWalk");
-            }
-            LeftFlip();
-        } else if( dir == DIRECTION.RIGHT ) {
-            if (!stateInfo.IsName("Walk")) {
-                animator.SetTrigger("Walk");
-            }
-            RightFlip();
-        } else if( dir == DIRECTION.RIGHTUP ) {
-            if (!stateInfo.IsName("BWalk")) {
-                animator.SetTrigger("BWalk");
-            }
-            RightFlip();
-        }
+
+        PlayDirectionWalk();
     }
 
     // Update is called once per frame
@@ -714,26 +675,8 @@
         }
            
 
-        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-
         // Side-facing monsters play Die and upward-facing ones BDie.
-        if( dir == DIRECTION.LEFT ) {
-            if (!stateInfo.IsName("Die")) {
-                animator.SetTrigger("Die");
-            }
-        } else if( dir == DIRECTION.RIGHT ) {
-            if (!stateInfo.IsName("Die")) {
-                animator.SetTrigger("Die");
-            }
-        } else if( dir == DIRECTION.RIGHTUP ) {
-            if (!stateInfo.IsName("BDie")) {
-                animator.SetTrigger("BDie");
-            }
-        } else if( dir == DIRECTION.LEFTUP ) {
-            if (!stateInfo.IsName("BDie")) {
-                animator.SetTrigger("BDie");
-            }
-        }
+        TriggerDirectionClip("Die", "BDie");
 
         // 상황에 따라 다르게
         // 화살 타워에서 Die 에 hit collider 여러개 있을 때 Die 애니메이션 다해도 스킵되는 현상을 위해
@@ -870,6 +813,45 @@
         this.transform.FindChild("Animator").transform.localScale = scale;
     }
 
+    protected void FlipToDirection()
+    {
+        // Left-facing directions use LeftFlip and right-facing ones RightFlip.
+        if( dir == DIRECTION.LEFT || dir == DIRECTION.LEFTUP ) {
+            LeftFlip();
+        } else if( dir == DIRECTION.RIGHT || dir == DIRECTION.RIGHTUP ) {
+            RightFlip();
+        }
+    }
+
+    protected void TriggerClipIfNotPlaying(string clip_name)
+    {
+        // transition 여러개 있을 때 사용
+        // The trigger fires only when that clip isn't already playing, so it isn't queued
+        // again every frame.
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+
+        if (!stateInfo.IsName(clip_name)) {
+            animator.SetTrigger(clip_name);
+        }
+    }
+
+    protected void TriggerDirectionClip(string side_clip_name, string up_clip_name)
+    {
+        // Side-facing directions play the side clip and upward-facing ones the up clip.
+        if( dir == DIRECTION.LEFT || dir == DIRECTION.RIGHT ) {
+            TriggerClipIfNotPlaying(side_clip_name);
+        } else if( dir == DIRECTION.LEFTUP || dir == DIRECTION.RIGHTUP ) {
+            TriggerClipIfNotPlaying(up_clip_name);
+        }
+    }
+
+    protected void PlayDirectionWalk()
+    {
+        // Walk or BWalk for the current dir, then the matching facing.
+        TriggerDirectionClip("Walk", "BWalk");
+        FlipToDirection();
+    }
+
     public virtual void Skill1Cast() {
         if( isDead ) {
             Debug.Log("몬스터가 이미 사망한 상태라 스킬 시전을 할 수 없습니다.");
@@ -914,25 +896,7 @@
         buff = callback;
         isMovePause = true;
 
-        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-
-        if( dir == DIRECTION.LEFT ) {
-            if (!stateInfo.IsName("Buff")) {
-                animator.SetTrigger("Buff");
-            }
-        } else if( dir == DIRECTION.RIGHT ) {
-            if (!stateInfo.IsName("Buff")) {
-                animator.SetTrigger("Buff");
-            }
-        } else if( dir == DIRECTION.RIGHTUP ) {
-            if (!stateInfo.IsName("BBuff")) {
-                animator.SetTrigger("BBuff");
-            }
-        } else if( dir == DIRECTION.LEFTUP ) {
-            if (!stateInfo.IsName("BBuff")) {
-                animator.SetTrigger("BBuff");
-            }
-        }
+        TriggerDirectionClip("Buff", "BBuff");
     }
 
     public virtual void BuffEndAnimation()
